Resizing an opening by dragging one end and sliding it along its wall each spell out the same rule: the face offset and the back offset move by equal amounts in opposite directions, after the same check and undo record. A fix to one copy can miss the other, leaving the two sides out of step. State the rule once, with results, messages and undo behaviour unchanged.

Both operations boil down to a signed shift. The end-drag computes it as half the change in length, positive when isLeft is true and negative otherwise. The slide computes it from the requested offset and the current one. From there they run the same sequence: add the shift to OffsetOfFaceWallLineStartingPoint, subtract it from OffsetOfBackWallLineStartingPoint, ask Moving whether the opening may sit there, stop with Fail if it returns a message, call Record, and store the two offsets. The opposite signs are the easy thing to get wrong, because the two offsets are counted in opposite senses, and at present that knowledge is written twice.

I want one private method that takes the opening, the length it is to have and the shift, and does the check, the record and the move together. It returns the message from Moving, or null once the move is made, which matches how the callers already treat errors. A smaller helper that only works out the two offsets would still leave each caller to check, record and store them, so most of the repetition would stay. Folding the two public operations into one is no better: one returns through Changed and the other through Done, and only the end-drag sets a new Specification and displaySpecification. I give the method a specific name, since the class is probably partial and a short one could clash elsewhere.

The slide also computes its shift awkwardly: it takes the difference and then negates it when the offset refers to the back wall. One conditional expression says this directly, as offset minus the face offset, or the back offset minus offset. Take a face offset of 2000, a back offset of 3000 and a request for 2800 on the back wall. Today the shift is -200, flipped to 200, giving 2200 and 2800. The new expression gives 3000 - 2800 = 200 at once, and the same pair. For an end-drag from length 900 to 1000 with isLeft true, the shift is 50 and the offsets become 2050 and 2950 both before and after.

Order matters around Record. It has to run after the check succeeds and before anything on the opening is altered, otherwise an undo would probably restore a half-changed state, and a refused move must leave no undo step. The shared method keeps that. In the end-drag the offsets are now stored just before the new sizes instead of just after; both still follow Record and precede Changed, so the finished opening is the same. The length passed in must remain the new one for the end-drag and the existing one for the slide.

Tests should pin both values of isLeft and both values of isInsideWall, asserting that the two offsets move by equal and opposite amounts. A further case should have a move refused, and check that offsets and sizes are untouched, the message is the one from the check, and no undo step appears.

@@ -134,17 +134,13 @@
                 return Fail(result, "门窗不存在");
             }
             int shift = (int)Math.Round((specification.Length - attachment.Specification.Length) / 2f) * (isLeft ? 1 : -1);
-            int face = attachment.OffsetOfFaceWallLineStartingPoint + shift, back = attachment.OffsetOfBackWallLineStartingPoint - shift;
-            string error = Moving(attachment, specification.Length, face, back);
-            if (error != null)
-            {
-                return Fail(result, error);
-            }
-            Record();
+            string error = ShiftAlongWalls(attachment, specification.Length, shift);
+            if (error != null)
+            {
+                return Fail(result, error);
+            }
             attachment.Specification = specification.Copy();
             attachment.displaySpecification = displaySpecification?.Copy();
-            attachment.OffsetOfFaceWallLineStartingPoint = face;
-            attachment.OffsetOfBackWallLineStartingPoint = back;
             return Changed(attachment, result);
         }
 
@@ -183,21 +179,30 @@
             {
                 return Fail(result, "门窗不在这面墙上");
             }
-            int shift = offset - (isInsideWall ? attachment.OffsetOfFaceWallLineStartingPoint : attachment.OffsetOfBackWallLineStartingPoint);
-            if (!isInsideWall)
-            {
-                shift = -shift;
-            }
+            int shift = isInsideWall ? offset - attachment.OffsetOfFaceWallLineStartingPoint : attachment.OffsetOfBackWallLineStartingPoint - offset;
+            string error = ShiftAlongWalls(attachment, attachment.Specification.Length, shift);
+            if (error != null)
+            {
+                return Fail(result, error);
+            }
+            return Done(result);
+        }
+
+        /// <summary>
+        /// Records the step and moves an opening by shift towards its face wall's end (so back along
+        /// its back wall), if it fits there with this length; otherwise changes nothing and returns why.
+        /// </summary>
+        string ShiftAlongWalls(DoubleFaceAttachment attachment, int length, int shift)
+        {
             int face = attachment.OffsetOfFaceWallLineStartingPoint + shift, back = attachment.OffsetOfBackWallLineStartingPoint - shift;
-            string error = Moving(attachment, attachment.Specification.Length, face, back);
-            if (error != null)
-            {
-                return Fail(result, error);
-            }
-            Record();
-            attachment.OffsetOfFaceWallLineStartingPoint = face;
-            attachment.OffsetOfBackWallLineStartingPoint = back;
-            return Done(result);
+            string error = Moving(attachment, length, face, back);
+            if (error == null)
+            {
+                Record();
+                attachment.OffsetOfFaceWallLineStartingPoint = face;
+                attachment.OffsetOfBackWallLineStartingPoint = back;
+            }
+            return error;
         }
 
         /// <summary>
